The customer balance can only be read as one figure: debit minus credit over all the customers asked for, either for everything or for what is past due. That doesn't show who owes the money or how late it is, and a debt three days late looks the same as one from last year.

I want an aged balance per customer: what is not yet due, what is 1 to 30, 31 to 60, 61 to 90 and more than 90 days overdue, and the total. It must agree with the existing balance, whose results stay as they are.

DevolveAcumulados is where balances come from today. It sums moDebito minus moCredito over the rows that match a list of customers, a list of document types and a branch, and it returns one row with a single TotalAcumulado. The only thing it knows about time is the vencido switch, which keeps rows whose dhDatVencimento is before CURDATE(). So a caller learns how much is overdue in all, but not by whom or for how long.

A caller could approximate the split by asking once per customer with vencido on and once with it off, but that gives only two figures each and still no age. The due date is compared inside the SQL and never comes back, so nothing outside the query can recover the bands. The split has to happen where the rows are summed.

The main risk is two balance queries that drift apart. If the aged one has its own copy of the WHERE clause, a later change to what counts as overdue, or to how branch 0 is treated, could reach one and miss the other, and the two figures would quietly disagree. I therefore move the filter text into one constant, FiltroSaldo, and run both balances through one private method, DevolveSaldos, which takes the columns to select and whatever follows the filter. DevolveAcumulados then supplies its existing COALESCE(SUM(...)) column and an empty ending, so the statement it sends and its four parameters are the same as now.

DevolveSaldos is generic because the two balances return different row types. It carries a class, new() constraint so that T can be handed on to BaseDados.DevolveLista, which probably asks for something like that to build its rows. Both types used here are plain classes, so the constraint costs nothing. I build the parameters inside this method and don't pass them in, which also avoids spelling out the type that BaseDados.Parametros returns.

For the split I use conditional sums in a single grouped statement, not five queries with different date limits. One statement reads the rows once and gives one row per customer with every band side by side. CURDATE() also holds a single value for the whole statement, so a call made around midnight cannot put one document in two bands or in none. The alternative of returning one row per customer and band would leave each caller to pivot the rows and fill in the missing bands.

The band edges have to agree with the overdue test already in the filter. dhDatVencimento < CURDATE() means that something due today is not overdue. DATEDIFF looks only at the date parts, so it gives 0 for today and 1 for yesterday whatever time the column holds. Zero days or fewer is therefore not yet due, and the overdue bands start at 1. They are 1 to 30, 31 to 60, 61 to 90 and above 90, and since the day count is a whole number there is no gap or overlap between them.

A row without a due date needs a decision. Today the comparison with null is not true, so vencido leaves such a row out, while the full balance includes it. I wrap the day count in COALESCE with 0, which puts the row in the not-yet-due band. That keeps two sums exact: the five bands add up to the total, and the four overdue bands add up to what DevolveAcumulados gives with vencido on for the same customer. Each band is also wrapped in COALESCE, so a band whose only amounts are null comes back as 0, as the existing total does.

Take customer 7 with today as 2024-03-31 and four rows: a debit of 100 due today, a debit of 200 due 2024-03-01, a debit of 300 due 2024-02-29 and a credit of 50 due 2023-12-01. The present lines give 550 with vencido off and 450 with it on, and nothing more. The aged balance gives PorVencer 100, Ate30 200 because that debit is exactly 30 days late, Ate60 300 because that one is 31 days late, Ate90 0, Mais90 -50 and TotalAcumulado 550. The overdue bands sum to 450, which matches. The negative band is right: a credit is aged by its own due date, just as the vencido filter already treats it.

With a null or empty customer list the filter matches nothing. DevolveAcumulados still answers with one row holding 0, because an aggregate without grouping always yields a row. The aged balance is grouped by inCliente, so it returns an empty list, and a customer with no matching rows is simply absent. A customer whose rows cancel out does appear, since a zero total can hide an old debt set against a recent credit. I order by inCliente so the result is stable.

The row type sits beside the data class, because this work stays within one file. Its amounts are decimal, which suits sums of money. I expect the mapping to go by property name, as the TotalAcumulado alias suggests, but whether the amount columns are decimal in the database still has to be checked. The logic layer passes its four arguments straight to DevolveAcumulados and returns the result; that signature does not move, and exposing the aged balance there is a separate step.

Tests should pin the edges against a real database: rows due today, 1, 30, 31, 60, 61, 90 and 91 days ago, and one with no due date, each landing in exactly one band. Two customers in one call should give two rows in order. For each customer, the bands should add up to the total, and the overdue ones to the DevolveAcumulados figure with vencido on, once for a single branch and once for branch 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rows of tbCCCliHistorico. Every listing runs one SQL file through Devolve
  * with the unused filters at neutral values. Both inserts share a column list taken from the
- * model's properties but number the row in two ways, and DevolveAcumulados sums debit minus
- * credit.
+ * model's properties but number the row in two ways. Balances are debit minus credit:
+ * DevolveAcumulados gives one total and DevolveAntiguidade splits it per customer by days
+ * overdue, both over the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace Dal.Zensazo
 {
+    /// <summary>
+    /// One customer's balance, split by how many days each row is past its due date today.
+    /// </summary>
+    public class tbCCCliHistoricoAntiguidade
+    {
+        public int inCliente { get; set; }
+        public decimal PorVencer { get; set; }
+        public decimal Ate30 { get; set; }
+        public decimal Ate60 { get; set; }
+        public decimal Ate90 { get; set; }
+        public decimal Mais90 { get; set; }
+        public decimal TotalAcumulado { get; set; }
+    }
+
     public class tbCCCliHistorico_Dal
     {
         private readonly string con;
@@ -21,6 +36,19 @@
         /// order GetProperties returns.
         /// </summary>
         private static readonly string[] Colunas = typeof(tbCCCliHistorico_Model).GetProperties().Select(p => p.Name).Where(n => n != "inCodigo").ToArray();
+
+        /// <summary>
+        /// The rows that make up a balance. With vencido, due dates before today count, but today's
+        /// do not. Branch 0 sums across all branches.
+        /// </summary>
+        private const string FiltroSaldo =
+            "WHERE FIND_IN_SET(inCliente, @clientes) > 0 AND FIND_IN_SET(teDocTipo, @tipos) > 0 " +
+            "AND (@vencido = 0 OR dhDatVencimento < CURDATE()) AND (@idFilial = 0 OR byFilial = @idFilial)";
+
+        /// <summary>
+        /// Days past due: 0 for today, as in FiltroSaldo, and also for a row without a due date.
+        /// </summary>
+        private const string DiasVencidos = "COALESCE(DATEDIFF(CURDATE(), dhDatVencimento), 0)";
 
         public tbCCCliHistorico_Dal(string con)
         {
@@ -38,6 +66,18 @@
                 BaseDados.Parametros(("inCliente", inCliente), ("inEntidade", inEntidade), ("inDocNumero", inDocNumero), ("teDocTipo", teDocTipo ?? ""),
                     ("tiposDoc", string.Join(",", tiposDoc ?? new List<string>())), ("dataInicio", dataInicio), ("dataFim", dataFim), ("idFilial", idFilial))
                 .Paginacao(pagina, numeroRegistos));
+        }
+
+        /// <summary>
+        /// Every balance runs here, over FiltroSaldo; fim is what follows the filter, such as a grouping.
+        /// </summary>
+        private List<T> DevolveSaldos<T>(string colunas, string fim, List<int> idCliente, List<string> tipoDocumentos, bool vencido, int idFilial) where T : class, new()
+        {
+            // FIND_IN_SET checks each row against the comma lists; a null list becomes "" and
+            // matches nothing. vencido is sent as 1 or 0.
+            return BaseDados.DevolveLista<T>(con, "SELECT " + colunas + " FROM tbCCCliHistorico " + FiltroSaldo + fim,
+                BaseDados.Parametros(("clientes", string.Join(",", idCliente ?? new List<int>())), ("tipos", string.Join(",", tipoDocumentos ?? new List<string>())),
+                    ("vencido", vencido ? 1 : 0), ("idFilial", idFilial)));
         }
 
         public List<tbCCCliHistorico_Model> DevolveRegistos(int inCliente, List<string> tiposDoc, DateTime? dataInicio, DateTime? dataFim, int idFilial, int? pagina, int? numeroRegistos, string ficheiroSql)
@@ -89,16 +129,9 @@
         /// </summary>
         public List<tbCCCliHistoricoAcumulados_Model> DevolveAcumulados(List<int> idCliente, List<string> tipoDocumentos, bool vencido, int idFilial)
         {
-            // FIND_IN_SET checks each row against the comma lists; a null list becomes "" and
-            // matches nothing, and COALESCE then gives 0 instead of null. vencido is sent as 1 or
-            // 0; due dates before today count, but today's do not. Branch 0 sums across all
-            // branches.
-            return BaseDados.DevolveLista<tbCCCliHistoricoAcumulados_Model>(con,
-                "SELECT COALESCE(SUM(moDebito - moCredito), 0) AS TotalAcumulado FROM tbCCCliHistorico " +
-                "WHERE FIND_IN_SET(inCliente, @clientes) > 0 AND FIND_IN_SET(teDocTipo, @tipos) > 0 " +
-                "AND (@vencido = 0 OR dhDatVencimento < CURDATE()) AND (@idFilial = 0 OR byFilial = @idFilial)",
-                BaseDados.Parametros(("clientes", string.Join(",", idCliente ?? new List<int>())), ("tipos", string.Join(",", tipoDocumentos ?? new List<string>())),
-                    ("vencido", vencido ? 1 : 0), ("idFilial", idFilial)));
+            // When no row matches, COALESCE gives 0 instead of null.
+            return DevolveSaldos<tbCCCliHistoricoAcumulados_Model>("COALESCE(SUM(moDebito - moCredito), 0) AS TotalAcumulado", "",
+                idCliente, tipoDocumentos, vencido, idFilial);
         }
 
         public int GetMaxInCodigo()
@@ -106,5 +139,24 @@
             // Returns 0 on an empty table.
             return Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MAX(inCodigo), 0) FROM tbCCCliHistorico"));
         }
+
+        /// <summary>
+        /// One row per customer with matching rows, in customer order. The bands add up to
+        /// TotalAcumulado, and the overdue ones to what DevolveAcumulados gives with vencido.
+        /// </summary>
+        public List<tbCCCliHistoricoAntiguidade> DevolveAntiguidade(List<int> idCliente, List<string> tipoDocumentos, int idFilial)
+        {
+            return DevolveSaldos<tbCCCliHistoricoAntiguidade>(
+                "inCliente, " + SomaFaixa("<= 0", "PorVencer") + ", " + SomaFaixa("BETWEEN 1 AND 30", "Ate30") + ", " +
+                SomaFaixa("BETWEEN 31 AND 60", "Ate60") + ", " + SomaFaixa("BETWEEN 61 AND 90", "Ate90") + ", " +
+                SomaFaixa("> 90", "Mais90") + ", COALESCE(SUM(moDebito - moCredito), 0) AS TotalAcumulado",
+                " GROUP BY inCliente ORDER BY inCliente", idCliente, tipoDocumentos, false, idFilial);
+        }
+
+        private static string SomaFaixa(string dias, string nome)
+        {
+            // Rows outside the band add 0, so every customer gets a figure in every band.
+            return "COALESCE(SUM(CASE WHEN " + DiasVencidos + " " + dias + " THEN moDebito - moCredito ELSE 0 END), 0) AS " + nome;
+        }
     }
 }
